When a unit's revive time is short, the revive alert message and the countdown get in each other's way. The message always runs its full duration, so the numbers may start only for the last second or never appear. After a long delay, the message can even show up once the revive time is already over. The player should always get the final three seconds counted if that much time remains after the delay. The message should shorten to allow this, drop out when under a second would remain, and wait for a paused game to resume. Longer revives should look as they do today.

StartCountDown launches two scene coroutines that know nothing of each other. The countdown waits for delay plus messageDuration, and the message waits for delay alone. The only thing that puts the message before the numbers is that arithmetic on the two waits. Neither wait looks at how much revive time the unit has left, although the countdown loop itself is driven entirely by unit.reviveEndRealTime.

The cause of the trouble is that the two waits are fixed up front while the revive end is a point in real time. The message side never reads that point at all. It takes messageDuration as given, hands it to the alert and finishes. The countdown side reads it only after both waits are spent, by which time there may be little or nothing left to count.

Take a unit with 6 seconds left, a delay of 1 and a messageDuration of 4. Under the present lines the message appears at 1 second, and the countdown wakes at 5 seconds with about one second remaining, so the rounded-up value is 1 and the player sees a single number. With 5 seconds left, no delay and a messageDuration of 5, the countdown wakes when the revive time is used up, the loop condition is false unless the game is paused, and no number is shown.

The third bad case is a delay that outlasts the revive time. With 2 seconds left, a delay of 3 and a messageDuration of 2, the message coroutine still adds its alert at 3 seconds, a second after the unit was due back. Nothing in that coroutine can notice this, because the unit is not even passed to it.

What I want is one sequence: delay, then message, then countdown, with the length of the message decided at the moment it is about to appear. That points to a single coroutine. StartCountDownImpl takes over messageDuration as a separate parameter, waits for the delay, settles the message, waits for exactly as long as the message lasts, and falls into the existing loop. The order then follows from the code and not from two sums that have to agree.

I consider keeping both coroutines and computing a shortened duration in StartCountDown. It would be a smaller change, but the sum would have to be made before the delay has passed, and a pause or a changed revive end during the delay would make it stale. Computing it separately in each coroutine is worse, since the two could reach slightly different answers. One coroutine reading the time once for the message avoids both problems.

The rule for the length needs two numbers. Three seconds are kept free for the countdown, which is enough for a recognisable 3, 2, 1. A message that would have to be cut below one second is dropped, because an alert that flashes and vanishes is worse than none. The one-second floor must apply only to a shortened message: if a caller asks for half a second and there is room for it, that request is still honoured in full. So GetMessageTime first checks whether the whole duration fits, and only then considers cutting.

Running the examples through the new rule, the unit with 6 seconds left and a delay of 1 has about 5 seconds remaining when the message is due. Taking away the reserved three leaves about 2, so the message is given about 2 seconds instead of 4, and the loop starts at about 3 seconds and counts 3, 2, 1. The unit with 5 seconds left, no delay and a request of 5 also gets a message of about 2 seconds followed by 3, 2, 1. In the late case the remaining time is negative, GetMessageTime returns 0, no alert is added, and the loop has nothing to count.

A comfortable revive must not change. With 10 seconds left, a delay of 1 and a messageDuration of 2, about 9 seconds remain at the message, the full 2 seconds fit before the reserve, and the countdown begins at 3 seconds just as it does now. When messageDuration is 0 the whole message step is skipped, so the coroutine waits for the delay and enters the loop exactly as before.

Pausing needs care. The loop condition tests TimerManager.IsPause first, so it refuses to let an expired revive time end the countdown during a pause; I infer that the revive end is probably moved on when play resumes. If the message length were worked out in the middle of a pause, the remaining time could look too small and the message would be dropped for no reason. The coroutine therefore idles until the pause is over before it reads the time. The visible effect is that a message falling due during a pause now appears on resuming, which suits an alert the player is meant to read.

Since three places now need the same subtraction, I put it in GetRemainingReviveTime and use it in the loop condition and in the rounding as well. That way the message budget and the displayed number are measured against the same clock. The loop also yields a frame before its first tick, so after a shortened message the first reading should fall just under three seconds and round up to 3, not flash a 4.

With one coroutine there is one handle. The message handle and ClearMessage lose their purpose, and Clear, OnDestroy and StartCountDown each need only ClearCountDown. Killing that one coroutine stops the sequence at whatever stage it has reached. An alert that has already been handed over is not withdrawn by this, which is also true today, so I leave that alone.

The public surface stays put. The unit state updater calls StartCountDown with the unit, a duration and an offset time, and the single mode game only checks that its countdown mode is a ReviveCountDown; the signature and defaults they depend on are unchanged. One thing does move earlier: with a message and no delay, reviveEndRealTime is now read when the sequence starts rather than after the message. It still has to be checked that the updater sets that value before it calls, though a countdown started with neither message nor delay already depends on the same order.

A test should pin down the timing with a controllable clock. I would cover the long revive where message and countdown are untouched, the 6-second case where the message is cut to about 2 seconds and three numbers follow, a case with less than four seconds left where an overlong message is dropped and counting starts at once, and the late case with neither alert nor number. I would add a half-second message that fits and must survive, a delay that ends during a pause, and a Clear in the middle of the message after which no number appears.

@@ -1,9 +1,10 @@
 /*
- * Shows a revive countdown for a unit, optionally preceded by an in-game alert message, using two
- * scene coroutines. Their handles are kept so that every new start, Clear or OnDestroy kills the
- * old ones first. StartCountDown launches both coroutines. The countdown coroutine ticks once per
- * whole second of the unit's remaining revive time. Each tick updates the label, replays the
- * tweeners and calls the inherited SetCountDown.
+ * Shows a revive countdown for a unit, optionally preceded by an in-game alert message, using one
+ * scene coroutine. Its handle is kept so that every new start, Clear or OnDestroy kills the old
+ * one first. The coroutine runs the delay, the message and the countdown in turn, and shortens or
+ * drops the message when the revive time is too short for both. The countdown ticks once per whole
+ * second of the unit's remaining revive time. Each tick updates the label, replays the tweeners
+ * and calls the inherited SetCountDown.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,41 +13,45 @@
 {
     public UILabel reviveCountLabel;
     /// <summary>
-    /// Handle of the running countdown coroutine, or null; ClearCountDown kills it and resets it.
+    /// Seconds at the end of the revive time that belong to the numbers; the message gives way.
+    /// </summary>
+    private const float MinCountDownSeconds = 3f;
+    /// <summary>
+    /// A message that would have to be cut below this many seconds is not shown at all.
+    /// </summary>
+    private const float MinMessageSeconds = 1f;
+
+    /// <summary>
+    /// Handle of the running message and countdown coroutine, or null; ClearCountDown kills it
+    /// and resets it.
     /// </summary>
     private TordeVia.SWCoroutine revive_countdown_coroutine = null;
-    private TordeVia.SWCoroutine revive_message_coroutine = null;
 
     public System.Collections.Generic.List<UITweener> reviveCountTweener = new System.Collections.Generic.List<UITweener>();
 
     public void Clear()
     {
         ClearCountDown();
-        ClearMessage();
     }
 
     void OnDestroy()
     {
         ClearCountDown();
-        ClearMessage();
     }
 
     public void StartCountDown(Unit unit, float messageDuration = 0f, float delay = 0f)
     {
-        // A null unit or Off_PVE_Mode returns before the clears run, so a countdown that is
+        // A null unit or Off_PVE_Mode returns before the clear runs, so a countdown that is
         // already running keeps going.
         if (unit == null || MainSystem.level.mode == BattleEnum.Off_PVE_Mode)
             return;
 
         ClearCountDown();
-        ClearMessage();
 
-        // The countdown waits delay + messageDuration while the message waits only delay, so the
-        // message comes first. With delay 1 and messageDuration 2, the message appears at 1 s and
-        // the countdown starts at 3 s.
-        revive_countdown_coroutine = MainSystem.RunSceneCoroutine(StartCountDownImpl(unit, delay + messageDuration));
-        if (messageDuration > 0f)
-            revive_message_coroutine = MainSystem.RunSceneCoroutine(StartMessageImpl(messageDuration, delay));
+        // With delay 1, messageDuration 2 and 10 s left, the message appears at 1 s and the
+        // countdown starts at 3 s. With messageDuration 4 and only 6 s left, the message is cut
+        // to about 2 s, so the countdown still starts at about 3 s.
+        revive_countdown_coroutine = MainSystem.RunSceneCoroutine(StartCountDownImpl(unit, messageDuration, delay));
     }
 
     void ClearCountDown()
@@ -56,23 +61,30 @@
         revive_countdown_coroutine = null;
     }
 
-    void ClearMessage()
-    {
-        if (revive_message_coroutine != null)
-            MainSystem.KillSceneCoroutine(revive_message_coroutine);
-        revive_message_coroutine = null;
-    }
-
-    IEnumerator StartCountDownImpl(Unit unit, float delay)
+    IEnumerator StartCountDownImpl(Unit unit, float messageDuration, float delay)
     {
         if (delay > 0f)
             yield return MainSystem.WaitSceneCoroutine(delay);
+
+        if (messageDuration > 0f)
+        {
+            // As in the countdown loop below, the remaining time is not judged during a pause.
+            while (TimerManager.IsPause)
+                yield return null;
+
+            float messageTime = GetMessageTime(unit, messageDuration);
+            if (messageTime > 0f)
+            {
+                ShowReviveMessage(messageTime);
+                yield return MainSystem.WaitSceneCoroutine(messageTime);
+            }
+        }
 
         int prevTime = 0;
         // The loop keeps running while paused even after the revive time has passed, so a pause
         // cannot end it. The remaining time is re-read each frame from unit.reviveEndRealTime
         // against real time.
-        while (TimerManager.IsPause || (unit.reviveEndRealTime - Time.realtimeSinceStartup > 0f))
+        while (TimerManager.IsPause || GetRemainingReviveTime(unit) > 0f)
         {
             yield return null;
 
@@ -81,7 +93,7 @@
                 // Rounding up makes 2.3 seconds left show as 3. Because prevTime starts at 0, the
                 // first positive value always triggers an update; later values update only when
                 // the whole second changes.
-                int currTime = (int)Mathf.Ceil(unit.reviveEndRealTime - Time.realtimeSinceStartup);
+                int currTime = (int)Mathf.Ceil(GetRemainingReviveTime(unit));
                 if (prevTime != currTime)
                 {
                     // A rounded value of 0 means time ran out between frames, so the loop exits
@@ -108,11 +120,26 @@
         }
     }
 
-    IEnumerator StartMessageImpl(float messageDuration, float delay)
+    float GetRemainingReviveTime(Unit unit)
     {
-        if (delay > 0f)
-            yield return MainSystem.WaitSceneCoroutine(delay);
+        return unit.reviveEndRealTime - Time.realtimeSinceStartup;
+    }
 
+    /// <summary>
+    /// Returns how long the message may stay before the countdown needs the time, or 0 for no message.
+    /// </summary>
+    float GetMessageTime(Unit unit, float messageDuration)
+    {
+        float available = GetRemainingReviveTime(unit) - MinCountDownSeconds;
+        // A message that fits is never touched, even if it is shorter than MinMessageSeconds.
+        if (available >= messageDuration)
+            return messageDuration;
+
+        return available >= MinMessageSeconds ? available : 0f;
+    }
+
+    void ShowReviveMessage(float messageDuration)
+    {
         var game = MainSystem.ui.Get<SingleModeGame>();
         if (game != null && game.ingameInfo != null)
             game.ingameInfo.alert.AddMessage("INGAME_MSG_26", messageDuration, NoticePosition.Revive);
